Any change to the category table, even to an unrelated category, rebuilds the budget list from stored values. Budgets the user has typed but not yet saved silently go back to the stored figures, and the selected item is no longer one of those in the list.

Unsaved budgets and the selection should survive such a rebuild. If the selected category is gone, nothing should be selected. After a successful save the list must still show what is stored. Since edits will now persist, calling code also needs a way to drop them and return to the stored budgets.

Refresh does the simplest thing possible: it clears Items and creates a fresh CategoryItemViewModel for every row, taking the budget from row.Budget, or 0 when that is null. The header comment says that every category row change or delete leads there. For a read-only list that is fine, but these items are editable, and until ApplyAndSave runs, a budget the user has typed exists only on the item that Refresh throws away.

Take a category stored with a budget of 200. The user types 250 and, before saving, some other category is renamed. Under the present lines Items is cleared and the category comes back from its row with 200, so the 250 is gone and nothing says so. A later save would then write 200 back, because saving copies whatever the items hold at that moment.

The selection suffers from the same rebuild. Refresh never touches SelectedItem, so afterwards it either still refers to an item that is no longer in Items or, if a list control is bound to it, has probably been set to null when the items disappeared. In both cases the user loses their place because of a change that may have nothing to do with the selected category.

To carry edits over I have to know which budgets are edits. Comparing an old item with its row at rebuild time does not answer that: if the item says 200 and the row says 300, either the user typed 200 or the row has just changed to 300. The missing piece is the value each item started from, so I keep a small dictionary, loadedBudgets, from category ID to the budget last read from the table. An item whose Budget differs from that figure is edited, and any other item simply follows the table.

I store the figures as object and compare with Object.Equals. The dictionary is only ever used for that comparison, so it does not need to commit to the numeric type of the budget column. The comparison does rely on the item and the row holding the same type, which is probably so, since the row's budget goes straight into the item's constructor.

Another route would be to update existing items in place and add or remove only the differences. That would keep selection and edits naturally, but it needs name, full name and income to be settable on CategoryItemViewModel and to notify the view, and I would have to check that first. Rebuilding through the constructor already works, so I keep that and pass the edited budget in place of the stored one. It also keeps the list in the order that Select returns.

Order inside Refresh matters. The edited items and the current SelectedItem must both be read before Items.Clear, since a bound control may reset the selection as soon as the collection empties. The new baseline is recorded from the row even when an edited budget is shown. With 250 typed over 200 and the row then moving to 300, the item still shows 250 while the baseline becomes 300. If the row instead moves to 250, item and baseline agree and the budget stops counting as an edit.

Saving needs different treatment. ApplyAndSave ends with one refresh whose comment promises the saved values plus any change made while the handlers were detached. If edits were carried across that refresh, a stored budget changed during the detached stretch would be hidden behind the figure the user had typed. So the baseline has to be forgotten first, which makes every item follow the table again. That is exactly the step for abandoning edits too, so both go through one method, DiscardBudgetEdits.

That method is worth having on its own. Until now an accidental rebuild was what threw edits away, and once rebuilds stop doing so, a cancel action on a view model that stays alive would have nothing to call. In the example with 250 typed and 300 stored, discarding gives 300. I make it internal, like ApplyAndSave; hooking it to a button belongs to the view and is separate work.

For the selection I look up the new item with the same Id through GetItemById once the list is complete. If the category has been deleted, the lookup yields null and SelectedItem becomes null, which is more honest than pointing at a removed item. When nothing was selected before the rebuild I leave SelectedItem alone, so a selection that a control makes by itself while the list fills is not overridden.

One limit remains: edits live on the items, so a category that is absent from the table during a rebuild loses its edit even if it returns later. Code that empties the table and fills it again row by row would run into this. For a real delete it is the right outcome, and remembering budgets for missing categories would risk reviving stale figures, so I accept it. The constructor's first load is unaffected, because Items is empty and there is neither an edit nor a selection to carry.

Tests should pin down the 200 and 250 case with a change to another category, and the same case with the edited category's own row moving to 300. An unedited item must follow its row to the new value. A selected category should be selected again as a member of the current Items, and deleting it should leave SelectedItem null. Finally, after ApplyAndSave and after DiscardBudgetEdits, each budget should equal the stored one, with a null budget showing as 0 after a discard.

@@ -1,12 +1,14 @@
 /*
  * Presents the category table as editable items whose budgets can be written back and saved. Every
- * category row change or delete rebuilds Items from the whole table. ApplyAndSave copies each
- * item's budget into its row, saves, and flushes pending uploads. Storage events are detached
- * during that write. Dispose removes the storage subscriptions.
+ * category row change or delete rebuilds Items from the whole table, keeping the selection and any
+ * budget edited but not yet saved. ApplyAndSave copies each item's budget into its row, saves, and
+ * flushes pending uploads. Storage events are detached during that write. DiscardBudgetEdits goes
+ * back to the stored budgets. Dispose removes the storage subscriptions.
  */
 using static calraFen.Data;
 using calraFen.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Data;
@@ -16,6 +18,9 @@
     public class CategoryViewModel : ViewModel, IDisposable {
         ObservableCollection<CategoryItemViewModel> items;
         CategoryItemViewModel selectedItem;
+        // Budget last read from the table for each category ID. An item whose Budget differs from
+        // this value has been edited since.
+        readonly Dictionary<Guid, object> loadedBudgets = new Dictionary<Guid, object>();
 
         public CategoryViewModel() {
             Items = new ObservableCollection<CategoryItemViewModel>();
@@ -56,6 +61,15 @@
             OnPropertyChanged(nameof(HasItems));
         }
 
+        /// <summary>
+        /// Drops every unsaved budget edit and shows the stored budgets again.
+        /// </summary>
+        internal void DiscardBudgetEdits() {
+            // Without a loaded value to compare with, Refresh treats no item as edited.
+            loadedBudgets.Clear();
+            Refresh();
+        }
+
         internal void ApplyAndSave() {
             // Without detaching, each row.Budget assignment would trigger Refresh, which clears
             // Items while the loop below is still enumerating it.
@@ -73,8 +87,8 @@
             calraFen.Global.dataStorage.Categories.CategoriesRowChanged += Categories_CategoriesRowChanged;
             calraFen.Global.dataStorage.Categories.CategoriesRowDeleted += Categories_CategoriesRowDeleted;
             // One refresh after re-subscribing picks up the saved values and any change made while
-            // the handlers were detached.
-            Refresh();
+            // the handlers were detached. The edits are in the table now, so none is carried over.
+            DiscardBudgetEdits();
         }
 
         public CategoryItemViewModel SelectedItem {
@@ -104,14 +118,44 @@
         }
 
         /// <summary>
+        /// Returns, by Id, the items whose Budget differs from the value last read from the table.
+        /// </summary>
+        private Dictionary<Guid, CategoryItemViewModel> CollectEditedItems() {
+            var editedItems = new Dictionary<Guid, CategoryItemViewModel>();
+            foreach (CategoryItemViewModel ci in Items) {
+                object loaded;
+                if (loadedBudgets.TryGetValue(ci.Id, out loaded) && !Object.Equals(loaded, ci.Budget)) {
+                    editedItems[ci.Id] = ci;
+                }
+            }
+            return editedItems;
+        }
+
+        /// <summary>
         /// Rebuilds the list from every row. A null Budget shows as 0, and a null Income counts as
-        /// false. The Clear and each Add raise CollectionChanged.
+        /// false. An edited budget is kept in place of the stored one, and the selected category
+        /// stays selected while its row exists. The Clear and each Add raise CollectionChanged.
         /// </summary>
         private void Refresh() {
+            // Both must be read before the Clear, which empties the list and may make a bound
+            // control reset SelectedItem.
+            Dictionary<Guid, CategoryItemViewModel> editedItems = CollectEditedItems();
+            CategoryItemViewModel previousSelection = SelectedItem;
+            loadedBudgets.Clear();
             Items.Clear();
             foreach (System.Data.DataRow r in calraFen.Global.dataStorage.Categories.Select()) {
                 CategoriesRow row = (CategoriesRow)r;
-                Items.Add(new CategoryItemViewModel(row.Name, row.FullName, row.IsBudgetNull() ? 0 : row.Budget, row.ID, !row.IsIncomeNull() && row.Income));
+                var budget = row.IsBudgetNull() ? 0 : row.Budget;
+                loadedBudgets[row.ID] = budget;
+                CategoryItemViewModel editedItem;
+                if (editedItems.TryGetValue(row.ID, out editedItem)) {
+                    budget = editedItem.Budget;
+                }
+                Items.Add(new CategoryItemViewModel(row.Name, row.FullName, budget, row.ID, !row.IsIncomeNull() && row.Income));
+            }
+            if (previousSelection != null) {
+                // Null when the selected category no longer exists.
+                SelectedItem = GetItemById(previousSelection.Id);
             }
         }
     }
